The documentation for VerticalPosition.Parse lists "3120.45 ft agl" as a format it reads, yet any number with a decimal point comes back as Invalid, in feet or metres, with or without a space before the unit. A number too large for a level to hold is not refused either and yields a different level. Parse should accept a decimal point regardless of the machine's regional settings, round to the nearest whole foot, and return Invalid when the result does not fit, flight levels included. Flight levels stay whole numbers, and in-range whole-number text must keep giving today's levels.

The doc comment on Parse makes a promise the code does not keep. It gives "3120.45 ft agl" as an accepted format, but both numeric paths at the bottom of the method go through int.TryParse, which takes no decimal point. Whoever reads the comment and passes such text gets Invalid, which looks the same as a genuinely malformed level.

There are two separate causes, and fixing only one would leave half the inputs broken. With a space in the text, the part before the space goes to int.TryParse and fails there. Without a space, the scan for the start of the unit stops at the first character that is not a digit, and a point is not a digit. The text is then cut in the wrong place before any number parsing happens.

Take "3120.45 ft" at the point where the number is read. The space is at index 7, so the number part is "3120.45", int.TryParse returns false and the result is Invalid. Under the new lines the same part goes to double.TryParse, the unit is FT with a factor of 1, and 3120.45 rounds to 3120, so the result is a level of 3120 ft of whatever type was already settled.

The compact metre form shows the other cause. For "120.5M" the scan stops at index 3, the number part is "120" and the unit becomes ".5M", which is neither FT nor M, so the answer is Invalid. If the scan also steps over a point, it stops at index 5 instead, the number is "120.5", the unit is "M", and 120.5 times 3.2808399 is about 395.34, giving 395 ft. This form matters in practice, because the SIGMET code calls Parse with a piece of text and an "M" appended directly.

The second weakness is range. The packed word keeps the value in bits 8 to 31, and the comment on Unlimited says 8388607 is the largest value that field can hold. Parse checks nothing of the kind: 9000000 is a perfectly good int, so a level is built from it, and only its low 24 bits can survive. Read as a signed number those are probably -7777216, a deep negative level out of a large positive text. The doc comment says unrecognized numbers return Invalid, and a number that cannot be represented belongs in the same group.

Moving to double makes that check necessary rather than merely nice. An int conversion at least rejects text beyond the int range on its own, while a double happily holds far larger figures, and casting one of those to int gives no dependable value. The metre branch already has this problem today, since it multiplies and casts without looking at the product. So I want one place that rounds, compares with the limits of the field, and only then casts.

I put that in a small private helper beside the factory methods, and both the numeric path and the FL branch use it. The flight level is still read with int.TryParse, so "FL85.5" remains Invalid and "FL085" still gives 85; an integer flight level passes through the rounding unchanged. What differs there is only something like "FL9000000", which becomes Invalid instead of wrapping. I considered putting the check in the constructor, but that would alter what every direct construction does, and callers build levels that way throughout the program. The request concerns text, so the guard stays on the text path.

NaN needs some care. double.TryParse recognises the invariant symbols for NaN and infinity even when the number styles are restrictive, so "NaN ft", which int.TryParse rejects, would get through the new parse. A check phrased as below the minimum or above the maximum would let NaN pass, because every comparison with it is false. I therefore phrase the condition as the negation of being inside the range, which refuses NaN and both infinities together with ordinary overflow.

For the number styles I take NumberStyles.Integer combined with AllowDecimalPoint. Integer is what the plain int.TryParse overload uses, so the tolerance for surrounding white space and a leading sign carries over, and the decimal point is the single addition. Thousands separators and exponents stay out, as before. The culture is fixed to the invariant one, because otherwise "3120.45" would depend on the machine, and a level in an aviation text should not change meaning with regional settings. System.Globalization is already in use here, so no new import is needed.

That choice has one consequence worth knowing. Someone who writes "5.000 ft" and means five thousand gets Invalid today and will get 5 ft. The documented example uses the point as a decimal mark, so this is the reading the format asks for, but I want the doc comment to say so explicitly. A comma, as in "5,000 ft", is still refused.

Whole numbers have to come out as they do now. Every int is exact as a double, and multiplying by 1 for feet changes nothing. For metres, the present code multiplies the int by 3.2808399 and rounds with Math.Round; the new path multiplies the same figure by the same constant and rounds with the same function, so 120 M is still about 393.7 and still becomes 394. Rounding happens once, after the conversion. Rounding the metres first would turn 120.5 into 120 and give 394 where 395 is right.

Math.Round sends exact halves to the even neighbour, so 2.5 ft becomes 2 and 3.5 ft becomes 4. I keep that rather than choose another midpoint rule, because the metre branch relies on the same overload and half a foot has no practical weight. A tiny negative such as -0.3 ft rounds to zero and casts to plain 0, so it is an ordinary zero level.

The limits become named constants next to the field whose layout they follow from, and Unlimited takes its value from the upper one, so the sentinel and the range check cannot drift apart. The upper limit itself must remain acceptable: "8388607 ft" is representable and has to keep working, hence the inclusive comparison. The metre factor gets a name as well. With the two numeric exits merged, text without a unit simply counts as feet with the whole string as its number, while an empty unit after a stray space is still refused, because it matches neither FT nor M.

Tests should pin "3120.45 ft agl" as a height of 3120, "3120.45" without a unit as feet, and "120.5M" as 395, run under a culture whose decimal mark is a comma. They should also fix both edges, 8388607 and -8388608 accepted and 8388608 refused, plus "FL9000000", "2600000 M", which only leaves the range after conversion, and "NaN ft" as Invalid. Finally "120 M MSL", "5000 asfc", "FL085" and "1500FT AGL" should be held to the levels they give now, since those are the inputs existing callers depend on.

@@ -49,6 +49,18 @@
 		uint data;
 
 		/// <summary>
+		/// The smallest value the signed 24-bit field can hold.
+		/// </summary>
+		const int minValue = -8388608;
+
+		/// <summary>
+		/// The largest value the signed 24-bit field can hold; Unlimited uses it.
+		/// </summary>
+		const int maxValue = 8388607;
+
+		const double feetPerMetre = 3.2808399;
+
+		/// <summary>
 		/// Gets or sets the value of this vertical position.
 		/// </summary>
 		public int Value
@@ -96,6 +108,22 @@
 		public static VerticalPosition Height(int heightFeet)
 		{
 			return new VerticalPosition(VerticalPositionType.Height, heightFeet);
+		}
+
+		/// <summary>
+		/// Rounds the number to a whole value and returns a position with it, or
+		/// <see cref="Invalid"/> when the value field cannot hold the result.
+		/// </summary>
+		static VerticalPosition FromNumber(VerticalPositionType type, double number)
+		{
+			double rounded = Math.Round(number);
+
+			// Asks for "inside the range" and negates it, so that NaN, which fails every
+			// comparison, is refused too.
+			if (!(rounded >= minValue && rounded <= maxValue))
+				return VerticalPosition.Invalid;
+
+			return new VerticalPosition(type, (int)rounded);
 		}
 		#endregion
 
@@ -276,7 +304,11 @@
 		/// - 5000 asfc
 		/// - 3120.45 ft agl
 		/// - 120 M MSL
-		/// Unrecognized number formats and units returnes VerticalPosition.Invalid.
+		/// The decimal mark is always a point, whatever the current culture, and thousands
+		/// separators are not accepted. Feet and metres may have decimals and are rounded to
+		/// whole feet; flight levels must be whole numbers.
+		/// Unrecognized number formats and units, and numbers too large or too small for a
+		/// vertical position to hold, return VerticalPosition.Invalid.
 		/// </summary>
 		/// <param name="data">The data to parse</param>
 		/// <returns>The parsed data, or <see cref="VerticalPosition.Invalid"/>.</returns>
@@ -298,9 +330,10 @@
 			if (data.StartsWith("FL"))
 			{
 				int flightLevel;
-				// The rest after FL must be an integer: FL085 gives 85.
+				// The rest after FL must be an integer: FL085 gives 85. One that does not fit the
+				// value field gives Invalid.
 				if (int.TryParse(data.Substring(2), out flightLevel))
-					return new VerticalPosition(VerticalPositionType.FlightLevel, flightLevel);
+					return FromNumber(VerticalPositionType.FlightLevel, flightLevel);
 				else
 					return VerticalPosition.Invalid;
 			}
@@ -336,10 +369,11 @@
 				if (index == -1)
 				{
 					// Starts at 1 so a leading minus sign stays with the number; the first
-					// non-digit marks where a unit written without a space begins.
+					// character that is neither a digit nor a decimal point marks where a unit
+					// written without a space begins.
 					for (int i = 1 /* min index of space */; i < data.Length; i++)
 					{
-						if (!char.IsDigit(data, i))
+						if (!char.IsDigit(data, i) && data[i] != '.')
 						{
 							index = i;
                             break;
@@ -347,32 +381,31 @@
 					}
 				}
 
-				if (index == -1)
-				{
-					int altitude;
-					// No unit: a plain integer such as 5000 is taken as feet.
-					if (int.TryParse(data, out altitude))
-						return new VerticalPosition(type, altitude);
-					else
-						return VerticalPosition.Invalid;
-				}
-
-				int altitude2;
-				if (!int.TryParse(data.Substring(0, index), out altitude2))
-					return VerticalPosition.Invalid;
-
-				// 1500FT AGL becomes a height of 1500 ft, the unit being compared in upper case.
-				string unit = data.Substring(index).Trim().ToUpperInvariant();
+				// No unit: a plain number such as 5000 is taken as feet.
+				string number = data;
+				string unit = "FT";
+				if (index != -1)
+				{
+					// 1500FT AGL becomes a height of 1500 ft, the unit being compared in upper case.
+					number = data.Substring(0, index);
+					unit = data.Substring(index).Trim().ToUpperInvariant();
+				}
+
+				double feetPerUnit;
 				if (unit == "FT")
-					return new VerticalPosition(type, altitude2);
+					feetPerUnit = 1;
 				else if (unit == "M")
-				{
-					// Metres to feet, rounded: 120 M gives 393.7, so 394 ft.
-					altitude2 = (int)Math.Round(altitude2 * 3.2808399);
-					return new VerticalPosition(type, altitude2);
-				}
+					feetPerUnit = feetPerMetre;
 				else
 					return VerticalPosition.Invalid;
+
+				double amount;
+				if (!double.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out amount))
+					return VerticalPosition.Invalid;
+
+				// Rounded only after the conversion: 120 M gives 393.7, so 394 ft.
+				return FromNumber(type, amount * feetPerUnit);
 			}
 		}
 
@@ -380,7 +413,7 @@
 		/// <summary>
 		/// The largest value the 24-bit field can hold.
 		/// </summary>
-		public static readonly VerticalPosition Unlimited = new VerticalPosition(VerticalPositionType.Altitude, 8388607);
+		public static readonly VerticalPosition Unlimited = new VerticalPosition(VerticalPositionType.Altitude, maxValue);
 		public static readonly VerticalPosition Surface = new VerticalPosition(VerticalPositionType.Height, 0);
 
 		/// <summary>
